Merging the associated holes of a match list can lose machining or leave it unmerged. When two matches name the same Foratura as the surviving operation, that operation is itself removed from the list. When the first match names a row that is not in the list, nothing is merged at all, while a missing row later in the list still contributes its tool. The survivor must always stay in the list. Matches whose row is absent should be ignored, tools included, wherever they stand. The returned count must equal the operations really merged away. Other match lists must give today's results.

MatchaForiAssociati walks the match list, takes the operation of the first match with a nonzero Foratura as the survivor in itemF, and folds the later matches into it. Each later match calls RemoveAll on its row and appends its Mandrino to _stTools. This works when every nonzero Foratura is different and every row is present, but the loop never checks either assumption properly.

The first fault is in the else branch. RemoveAll deletes every operation whose LineaMxPezzoIn equals itemM.Foratura, and nothing excludes the row of itemF. If a later match repeats the survivor's Foratura, the survivor leaves the list. The code keeps appending tools to itemF afterwards, but that object is no longer in the list, so the drilling is lost without any error. The count is wrong as well, because the lost survivor is included in nDeleted.

The second fault is how absent rows are treated. If Find returns null for the first match, the break ends the whole merge, even when the remaining matches point at rows that are present. If the absent row comes later, RemoveAll returns 0 but the tool is still appended, so the survivor carries a tool for a hole that is not in this list. The result therefore depends on the order of the matches. The caller adds the return value to a running count and passes b.LstMatch, so the method probably runs once per b on the same list. In that case an earlier call can already have removed a row that a later match list names.

Take a list with rows 12, 15 and 20, and the matches (12, tool 3), (12, tool 7), (15, tool 9). Today row 12 is chosen with "3", the second match removes row 12, the third removes row 15, and the method returns 2 with only row 20 left. With the new lines, the second match only appends its tool, the third removes row 15, and the method returns 1. Row 12 stays in the list with "3;7;9", next to row 20.

Now take the same rows with the matches (9, tool 2), (12, tool 3), (15, tool 7), where row 9 is absent. Today the loop breaks at once, returns 0 and leaves rows 12 and 15 separate. If (9, tool 2) stands second instead, the result is "3;2;7" on row 12. With the new lines both orders give "3;7" on row 12, with row 15 removed and a return value of 1.

I settle presence before the merge starts, in a small private method that returns the matches whose row is in the list, in their original order. Replacing the break with a continue would be shorter, but it would leave the stray tool of a later absent row. Testing whether RemoveAll returned 0 does not work either: with (12, tool 3), (15, tool 7), (15, tool 8), the second match on row 15 removes nothing because the first one already did, yet tool 8 belongs to that hole. Checking up front counts both matches as present, so the result stays "3;7;8" as it is today.

For the survivor, I compare itemM.Foratura with itemF.LineaMxPezzoIn and skip the removal when they are equal. Excluding only the itemF object inside the RemoveAll predicate would be another option, but it would delete any other operation that shares the survivor's row. A match list without a repeated row leaves such an operation alone, so skipping the removal is the more consistent choice. Once only present rows reach the loop, Find cannot return null for the first match, because nothing has been removed at that point. The break therefore has no purpose any more.

Two things stay as they are on purpose. The test for a nonzero Foratura remains in the loop, because an operation might have row 0 and would then pass the presence check. The choice between _stTools and RigaMx.Tool still depends on LstMatch.Count, so a longer list with one usable match writes a single tool to _stTools, just as it already does when the other entries have Foratura 0. Changing that could affect whatever reads those two fields, and that would need its own check. The comments have to follow, since the summary states that the loop stops when the first operation is not found.

A test should pin down the repeated survivor row, checking the list contents as well as the count, because _stTools alone looks right even today. It should also place an absent row first, in the middle and last, and expect the same tools each time. A repeated later row must keep both tools. A single match on an absent row must return 0 and change nothing, and the plain case of rows 12 and 15 must still give "3;7" and 1.

@@ -1,6 +1,7 @@
 /*
  * Holds the operations of a piece. It extracts those that are holes and merges holes that point at
- * the same match list into one operation, which carries the collected tool numbers.
+ * the same match list into one operation, which carries the collected tool numbers. Matches whose
+ * operation is not in the list take no part in the merge.
  */
 using System;
 using System.Collections.Generic;
@@ -40,25 +41,27 @@
             return forKo;
         }
         /// <summary>
-        /// The first match with a nonzero Foratura picks the surviving operation, and the loop
-        /// stops if that operation is not found. Later matches remove their operations and append
-        /// ';' plus the tool to _stTools. For example, matches (12, tool 3) and (15, tool 7) keep
-        /// row 12 with "3;7", remove row 15 and return 1. A list with a single entry sets
-        /// RigaMx.Tool instead.
+        /// The first match with a nonzero Foratura whose operation is in the list picks the
+        /// surviving operation. Later matches remove their operations and append ';' plus the tool
+        /// to _stTools. A later match on the row of the survivor only appends its tool. Matches
+        /// whose operation is not in the list are ignored, and so are their tools.
+        /// For example, matches (12, tool 3) and (15, tool 7) keep row 12 with "3;7", remove row 15
+        /// and return 1. Matches (12, tool 3) and (12, tool 7) keep row 12 with "3;7" and return 0.
+        /// A match list with a single entry sets RigaMx.Tool instead.
         /// </summary>
         internal int MatchaForiAssociati(ListaMatch LstMatch )
         {
             bool bFirst = true;
             int nDeleted = 0;
             Lavorazione itemF = null;
-            foreach (Match itemM in LstMatch)
+            foreach (Match itemM in GetMatchPresenti(LstMatch))
             {       
                 if (itemM.Foratura != 0)
                 {
                     if (bFirst)
                     {
                         itemF = this.Find(lav => lav.LineaMxPezzoIn == itemM.Foratura);
-                        if (itemF == null) break;
+                        // Always found: nothing is removed yet and absent rows are left out.
                         if (LstMatch.Count > 1)
                             ((Foro)itemF)._stTools = itemM.Mandrino.ToString();
                         else
@@ -67,12 +70,29 @@
                     }
                     else
                     {
-                        nDeleted += this.RemoveAll(lav => lav.LineaMxPezzoIn == itemM.Foratura);
+                        // The survivor must stay in the list when its row is matched again.
+                        if (itemM.Foratura != itemF.LineaMxPezzoIn)
+                            nDeleted += this.RemoveAll(lav => lav.LineaMxPezzoIn == itemM.Foratura);
                         ((Foro)itemF)._stTools +=  ";" + itemM.Mandrino.ToString();
                     }
                 }
             }
             return nDeleted;
         }
+        /// <summary>
+        /// Returns the matches whose Foratura is the row of an operation in the list, in their
+        /// original order. It runs before the merge removes anything, so a row that occurs twice in
+        /// the match list counts as present both times.
+        /// </summary>
+        private List<Match> GetMatchPresenti(ListaMatch LstMatch)
+        {
+            List<Match> lstPresenti = new List<Match>();
+            foreach (Match itemM in LstMatch)
+            {
+                if (this.Exists(lav => lav.LineaMxPezzoIn == itemM.Foratura))
+                    lstPresenti.Add(itemM);
+            }
+            return lstPresenti;
+        }
     }
 }
